Personnel search only works when the key is a single piece of a first name or of a surname. Typing both, as in "ali yil" for Ali Yilmaz, finds nobody, and a stray space before the key has the same effect. Spaces also count towards the three-character minimum, so one letter and two spaces is accepted.

Searching by first name and surname together should find the person, in either order, including people with two given names. Extra spaces should not affect matching or count towards the minimum, so padded short keys get the existing minimum-length error. Single-word searches should match as they do today.

The search lowers the key and then compares it as one string against two columns separately: a row qualifies if PersonelAdi starts with the whole key or Soyadi starts with the whole key. That is fine for "yil", but nothing in the condition ever looks at the two columns together. As soon as someone types a first name and a surname, neither column alone can start with that text, and the most precise key a user can give is the one that fails.

Take a record with PersonelAdi "Ali" and Soyadi "Yilmaz". With the key "ali yil", the present condition asks whether "ali" starts with "ali yil" and whether "yilmaz" starts with "ali yil". Both are false, so the row is dropped. With the new condition the key becomes the words "ali" and "yil"; the first is satisfied by the start of PersonelAdi, the second by the start of Soyadi, and the row is found. "yil ali" works equally well, because each word is free to match either column.

Whitespace is the second half of the same problem. The length check runs on the raw key, so "a" followed by two spaces has length 3 and passes, although it holds one useful character. In the other direction, " ali" passes but is then compared with its leading space, and "ali" does not start with " ali". I want the key tidied before its length is measured, so that the minimum and the matching both see the same text. After that, "a" with two spaces is length 1 and gets the existing MinCharacters answer, while " ali" behaves exactly like "ali".

For the tidying I split on any whitespace, drop the empty pieces and join the rest with one space. A plain Trim would deal with the ends but leave a double space in the middle, which would then yield an empty word when the key is split again. An empty word is useless here because every string starts with it, so it would match everyone with a name. Once the key is normalised, splitting on a single space is safe. A key made only of spaces has probably been turned away already by the missing-value check that precedes this point.

The obvious smaller alternative is to concatenate PersonelAdi, a space and Soyadi and test whether that starts with the key. It handles "ali yil", but it needs a second concatenation for surname first, it depends on how a missing column behaves in a concatenation, and it fails for someone stored as "Ali Can" and "Yilmaz" when the user types "ali yil", since the combined text reads "ali can yilmaz". Matching word by word covers all of these with one rule, and adding one Where per word keeps the query composable without building expression trees by hand.

Two given names need care, because today "ali can" does find a person whose PersonelAdi is "Ali Can", and that must not be lost. If I only tested whether a column starts with each word, "can" would fail on that record. So for keys with several words I also accept a word that follows a space inside either column. For this record "ali" matches the start and " can" is found further in, so the row still qualifies. More generally, any row whose column starts with the whole key also satisfies the test for each of its words, so the new rule only widens the matches for such keys.

For a single word I keep the old condition as it is. Applying the inner-word test there would make "can" suddenly return everyone whose second given name is Can, which changes what ordinary searches return and is not what is wanted. That is why there are two branches rather than one loop for every key. The check on IstenAyrildi applies ahead of both branches, so people marked as having left stay out of the results whichever way the key is written.

Lower-casing is left alone: the key still goes through ToLowerInvariant and the columns through ToLower. Contains on a lowered column should translate to SQL just as StartsWith does, but it cannot make use of an index on the name. The present comparison already wraps the column in ToLower, so I do not expect a meaningful difference, though it is worth a look at the generated query.

PersonnelSvc is registered as a scoped implementation of IPersonnelSvc, and the method's signature does not move, so nothing that consumes it has to be adapted. What callers can notice is that padded short keys now get BadRequest and that keys with several words return more people. If the result list is capped further on, a wider match could push a row out of it, which still has to be checked. The method comments should describe the word rule and the 400 answer.

Tests should pin "ali yil" and "yil ali" finding Ali Yilmaz, "ali can" and "ali yil" finding Ali Can Yilmaz, and "ali veli" not finding Ali Yilmaz, since every word has to match. They should also cover " ali" and "ali  yil" with extra spaces, "a" plus two spaces being refused, and "can" alone still not returning Ali Can Yilmaz.

@@ -33,11 +33,15 @@
 
         /// <summary>
         /// Hasta doktorlari arar.
+        /// Tek kelime, ismin veya soyismin basi ile eslesir.
+        /// Birden fazla kelimede her kelime, isim veya soyisimdeki bir kelimenin basi ile eslesmelidir;
+        /// kelimelerin sirasi onemli degildir.
         /// </summary>
-        /// <param name="key">Isim veya soyisimden en az 3 karakter</param>
+        /// <param name="key">Isim, soyisim veya ikisi birlikte; fazla bosluklar sayilmadan en az 3 karakter</param>
         /// <returns>HTTP 200 ile doktorlarin listesi, HTTP 204 with empty content if no personnel was found.</returns>
         /// <response code="200">OK</response>
         /// <response code="204">OK, with no content if there is no personnel with matching name or surname</response>
+        /// <response code="400">Bad Request, if the key is empty or shorter than 3 characters without the extra spaces</response>
         public async Task<StatusDto<IEnumerable<PersonnelDto>>> GetSearchAsync(string key)
         {
             var result = new StatusDto<IEnumerable<PersonnelDto>>();
@@ -46,6 +50,9 @@
                 return result.Set(HttpStatusCode.BadRequest, _localizer["MustHaveAValue", nameof(key)]);
             }
 
+            // Fazla bosluklar ne uzunluga sayilmali ne de eslesmeyi bozmali.
+            key = NormalizeKey(key);
+
             if (key.Length < 3)
             {
                 return result.Set(HttpStatusCode.BadRequest, _localizer["MinCharacters", 3]);
@@ -53,8 +60,32 @@
 
             key = key.ToLowerInvariant();
 
-            result.Result = await _context.Personel
-                .Where(w => (w.IstenAyrildi ?? "F") == "F" && (w.PersonelAdi.ToLower().StartsWith(key) || w.Soyadi.ToLower().StartsWith(key)))
+            var words = key.Split(' ');
+            var query = _context.Personel
+                .Where(w => (w.IstenAyrildi ?? "F") == "F");
+
+            if (words.Length == 1)
+            {
+                // Tek kelime: isim veya soyisim bu kelime ile baslamali.
+                query = query.Where(w => w.PersonelAdi.ToLower().StartsWith(key) || w.Soyadi.ToLower().StartsWith(key));
+            }
+            else
+            {
+                // Birden fazla kelime: her kelime isimde veya soyisimde bulunmali.
+                foreach (var word in words)
+                {
+                    // Iki isimli veya iki soyisimli kayitlarda sonraki kelimelerin basina da bakilir.
+                    var laterWord = " " + word;
+
+                    query = query.Where(w =>
+                        w.PersonelAdi.ToLower().StartsWith(word) ||
+                        w.PersonelAdi.ToLower().Contains(laterWord) ||
+                        w.Soyadi.ToLower().StartsWith(word) ||
+                        w.Soyadi.ToLower().Contains(laterWord));
+                }
+            }
+
+            result.Result = await query
                 .Select(s => new PersonnelDto
                 {
                     Id = s.Id,
@@ -71,6 +102,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Arama anahtarinin bas ve sonundaki bosluklari atar, aradaki bosluklari teke indirir.
+        /// </summary>
+        /// <param name="key">Kullanicinin yazdigi anahtar</param>
+        /// <returns>Kelimeleri tek boslukla ayrilmis anahtar</returns>
+        private static string NormalizeKey(string key)
+        {
+            // Ayirici olarak null verilince tum bosluk karakterleri (sekme dahil) ayirici sayilir.
+            var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         #region Skorlanacak
